A matsu with a limited lifetime gives the player no sign that it is about to go: it looks the same until the moment it is flagged for removal. Players walking towards one should get a visible warning during its last seconds, so that they can hurry or give up. Designers should be able to tune the warning per prefab in the inspector, or turn it off.

UpdateEveryFrame adds Time.deltaTime to m_CurrentTime while isEnableTimeLimit holds, and once m_CurrentTime reaches m_SurvivalTime it sets m_IsRequestDestroy. That is all the lifetime does. The remaining time can be worked out on every frame, but nothing in that block turns it into something the player can see. The expiry therefore arrives with no warning, which is unkind in a game where reaching the object means physically walking.

I want the matsu to blink near the end. The quantity I need is m_SurvivalTime minus m_CurrentTime, so the natural place is right after the expiry check, where both values are already current. For the blinking itself I switch m_DispObjectRenderer.enabled and leave the active state of m_DispObject alone. The active state is what showing and hiding rest on, and the appear, loss and camera distance checks probably read it, so blinking through it would confuse them. Blinking m_EffectObject is another candidate, but restarting an effect several times in a few seconds is likely to look broken, and it says less than the matsu itself flickering.

Two serialized values sit beside the existing object references: the warning length, 10 seconds by default, and the length of one blink cycle, 0.5 seconds. A warning length of 0 switches the feature off. The interval has an inspector range starting at 0.1, so a cycle of zero length cannot be chosen there. Take a lifetime of 60. At m_CurrentTime 50.1 the remaining time is 9.9, which lies 0.4 into a cycle, above the 0.25 midpoint, so the matsu is drawn. At 50.4 the remaining time is 9.6, which lies 0.1 into a cycle, so it is not drawn. Today neither moment differs from any earlier one. At 40 the remaining time is 20 and the matsu stays solid.

The less obvious case is a lifetime that changes during the warning. MapObjectManager passes newer target data to the object through OnRequestGetTargetsSameObjectId, and that probably replaces the survival time. If the renderer were touched only while the warning is active, an extension landing in a dark half would leave the matsu invisible. So the flag starts as false and the renderer is written on every frame, outside the time limit condition, which also covers the limit being lifted altogether. This cannot reveal an untextured object, because this code runs only after generation and texture load. A lifetime shorter than the warning simply blinks from the start, which seems right to me.

A test should pin that the renderer stays enabled with more than the warning time left, alternates below it, comes back after an extension, and never blinks with the warning set to 0. The moment m_IsRequestDestroy is set must not move. It still has to be checked that no animation clip drives the same renderer's enabled state, since the two would compete.

@@ -55,6 +55,15 @@
     [Tooltip("エフェクトを表示しているオブジェクト")]
     [SerializeField]
     private GameObject m_EffectObject;
+    // 消滅前に点滅を始める残り寿命（秒）
+    [Tooltip("消滅前に点滅を始める残り寿命（秒）。0 で点滅しない")]
+    [SerializeField]
+    private float m_LifeWarningTime = 10.0f;
+    // 点滅の周期（秒）
+    [Tooltip("点滅の周期（秒）")]
+    [Range(0.1f, 2.0f)]
+    [SerializeField]
+    private float m_LifeBlinkInterval = 0.5f;
 
     // 松の種類
     private MatsuType m_MatsuType = MatsuType.Oso;
@@ -186,6 +195,9 @@
         // The camera distance uses all three axes, while the player distance ignores height.
         m_DistanceToCamera = GetDistanceXYZ( Camera.main.transform.position );
 
+        // 点滅で消えている状態か
+        bool isBlinkOff = false;
+
         // 寿命がある
         if ( isEnableTimeLimit ) {
             // Because of the early returns above, lifetime counts only frames after generation and
@@ -195,7 +207,19 @@
             if ( m_CurrentTime >= m_SurvivalTime ) {
                 m_IsRequestDestroy = true;
             }
-        }
+
+            // 残り寿命が少ない
+            float restTime = m_SurvivalTime - m_CurrentTime;
+            if ( m_LifeWarningTime > 0.0f && restTime < m_LifeWarningTime ) {
+                // The remaining time runs down, so each cycle is drawn first and dark in its
+                // second half.
+                isBlinkOff = Mathf.Repeat( restTime, m_LifeBlinkInterval ) < m_LifeBlinkInterval * 0.5f;
+            }
+        }
+
+        // Written every frame, so a lifetime extended during the warning brings the matsu back.
+        // Only the renderer blinks; the active state stays with Disp and Hide.
+        m_DispObjectRenderer.enabled = !isBlinkOff;
 
         // カメラ距離で出現
         if ( SingletonMono<OpsManager>.instance.isEnableLocationServices ) {
